Selecting a level that is still cooling down shows its name only for a moment. The next countdown tick replaces the name with the remaining time, so the player can no longer see which level is selected. While such a level is selected, the label should keep the name and show the live remaining time on a second line below it, from the moment of the tap. Designers should be able to set the size of that time line in the inspector, 70 percent by default, or turn it off to keep the name alone. Unselected levels and levels that are not cooling down keep their current labels.

Two pieces of code write the same label without knowing about each other. SetSelected sets _isSelected to true and puts levelData.Name into mainText. The countdown loop, as long as the first catalog has time left, writes the formatted remaining time into the same mainText and then waits on _1s, which is a one-second wait. Nothing in that loop looks at _isSelected, so whichever writes last wins, and on a cooling-down level that is always the countdown.

Take a level called "Harbor" with 45 minutes and 7 seconds left. At present a tap gives "Harbor", and within a second the loop overwrites it with something like "45m:06". The name does not return while the countdown runs. With the new lines the tap gives "Harbor" with "45m:07" below it, and the next tick changes only the second line. The same level left unselected gets the bare time, exactly as it does now.

The simplest remedy would be to skip the label write in the loop while the button is selected. That keeps the name, but it takes away the remaining time, which is what a player most likely wants to know after tapping a level that is not ready. The opposite choice, never writing the name on a cooling-down level, leaves the selection unlabelled. Showing both is better, and both values are already at hand in this class. I also prefer this to a second text object, because every button would then need another reference wired up. The hub code in this program builds its buttons and assigns mainText itself, so a new required reference would break it, whereas a field with a default value costs it nothing.

I put the composition in one method, GetCooldownLabel, which takes the remaining time and returns the text. Both writers use it, so they cannot drift apart again. It decides on _isSelected, which SetSelected sets just before it writes the label, so the first text after a tap already has both lines and does not have to wait for the next tick. SetSelected asks for this label only when _state is Unlocked_Timer; in any other state it assigns the plain name as before.

The loop passes no state check, and I leave the method free of one on purpose. The loop only runs for a cooldown, and _state is probably not updated yet when a countdown has just started, so relying on it there could drop the time line for the first second. Selection is the only thing the method needs to know.

There is a small timing gap to cover. The loop checks once a second, so a tap can land after the cooldown has expired but before the loop notices. The remaining time is then zero or negative, and a second line with a zero or a minus sign would look broken. For a selected button the method returns the name alone in that case. The same guard helps inside the loop, which reads the time once for its condition and again for the label.

Two full-size lines may be too tall for the space around a node, so the time line is drawn smaller through a TextMeshPro size tag, with SelectedTimerSize as a percentage. The default is 70 and the inspector range is 0 to 100. Zero means the name alone, which also gives designers the quieter look without a separate switch. The tag needs rich text enabled on the label, which is TextMeshPro's default; any prefab that turns it off would have to be checked.

A test should pin the composed text for a selected button with 45 minutes and 7 seconds left, both straight after SetSelected and after a tick. It should also cover an unselected button showing only the time, a selected one with SelectedTimerSize at 0 showing only the name, a selected one whose time has already run out, and a selected level in the Unlocked state, whose label must still be exactly levelData.Name.

@@ -43,6 +43,13 @@
     public string NewLevel = "New!";
     public TextMeshPro mainText;
 
+    /// <summary>
+    /// Size of the remaining time shown below the level name while a cooling-down level is
+    /// selected, in percent of the label's font size. 0 shows the name alone.
+    /// </summary>
+    [Range(0, 100)]
+    public int SelectedTimerSize = 70;
+
     [Header("Circle Menu")]
     public GameObject _CircleMainObject;
     public SpriteRenderer _circle;
@@ -227,9 +234,16 @@
         _CircleMainObject.transform.DOScale(_circle_startScale.x * 1.35f, 0.25f);
         _isSelected = true;
 
-        // The label shows the level name while selected, and DeSelect restores it through
-        // SetState.
-        mainText.text = levelData.Name;
+        // The label shows the level name while selected, with the remaining time below it if the
+        // level is cooling down. DeSelect restores the label through SetState.
+        if (_state == LevelButtonState.Unlocked_Timer)
+        {
+            mainText.text = GetCooldownLabel(levelData.LevelQuestCatalogs[0].TimeBeforeActive());
+        }
+        else
+        {
+            mainText.text = levelData.Name;
+        }
     }
 
     public void DeSelect()
@@ -284,6 +298,27 @@
         }
 
         return formattedTime;
+    }
+
+    /// <summary>
+    /// Label of a cooling-down level: the remaining time alone, or the level name with the time
+    /// on a second line while selected. For example, a selected "Harbor" with 45m7s left gives
+    /// "Harbor" above a smaller "45m:07".
+    /// </summary>
+    string GetCooldownLabel(TimeSpan timeTillNextQuest)
+    {
+        if (!_isSelected)
+        {
+            return GetFormattedTime(timeTillNextQuest);
+        }
+
+        // The countdown only checks once a second, so the time can already have run out here.
+        if (SelectedTimerSize <= 0 || timeTillNextQuest.TotalSeconds <= 0)
+        {
+            return levelData.Name;
+        }
+
+        return string.Format("{0}\n<size={1}%>{2}</size>", levelData.Name, SelectedTimerSize, GetFormattedTime(timeTillNextQuest));
     }
 
     /// <summary>
@@ -327,7 +362,8 @@
         _1s = new WaitForSeconds(1f);
         while (levelData.LevelQuestCatalogs[0].TimeBeforeActive().TotalSeconds > 0)
         {
-            mainText.text = GetFormattedTime(levelData.LevelQuestCatalogs[0].TimeBeforeActive());
+            // Keeps the level name in the label while the button is selected.
+            mainText.text = GetCooldownLabel(levelData.LevelQuestCatalogs[0].TimeBeforeActive());
             yield return _1s;
         }
         UnlockButton();
